While the mining panel is open it searches its own child objects by name on every fixed tick, just to learn whether the coin up or down button is held, even when nobody touches either. Holding a button adds more name searches and repeated parsing of the same stored amount on each step. This steady cost buys nothing, since the buttons and the label stay the same. Please make the idle poll and the held-button steps cheap. The repeat timing, the priority between the two buttons, the amounts stored and the displayed text must all stay exactly as they are.

The cost sits in AddRemoveBT, which is polled on fixed ticks. Its first condition runs transform.Find("UpCoinsBT") followed by GetComponent<ButtonLongDown>(), only to read isDownLong. When that is false, the second condition does the same for DownCoinsBT. The idle state is therefore the most expensive one for polling: two name searches and two component lookups per tick, with nothing to act on. At Unity's default step of 0.02 seconds that makes about a hundred searches a second for as long as the panel is active.

The second cost comes when a step fires. updateCoinsNum walks from the panel to Coins, then to Num, then fetches the Text, and parses column 4 of the row again to display it. The caller has just worked out that number. DownCoinsBT is the worst case: it parses the stored string for the comparison, parses it again for the subtraction, and then the label refresh parses the result it has just written.

None of these searches can give a different answer from one tick to the next unless something swaps the child objects while the panel lives. What does change is isDownLong and the stored amount. So I want to keep the two ButtonLongDown components and the coin Text in fields, and go on reading isDownLong fresh on each tick. Keeping the flag itself would be wrong, but keeping the object that owns it is fine.

Where the fields get filled matters. Start looks like the natural home, because one-time setup usually goes there, but Unity calls OnEnable before Start on the first activation, and the opening refresh of the panel already writes the coin label. Filling the fields in Start would leave that label reference null on the first opening. Awake runs before OnEnable on the same object, so I resolve them there. It runs once per instance, so closing and reopening the panel costs no further lookups of these three.

For the parsing, I let updateCoinsNum take the amount as an argument. The two step methods hand over the number they have just stored, and the opening refresh parses column 4 once and hands that over. The label keeps the same text template, language index, Replace and NumShow call, so it reads the same for the same amount. A field holding the amount between steps would save one more parse, but the row in Mainload.Kuang_now is shared data and other code may write to it. Each step must begin from the stored string, and it still does.

Take a stored "25" with GongZiPerAdd at 10. Today a down step parses "25" for the check, parses "25" again to subtract, stores "15", then finds Coins and Num and parses "15" for the label. Afterwards it parses "25" once, finds 25 greater than 10, takes away 10, stores "15" and passes 15 to the label it already holds. An up step from "25" parses twice today, once before and once after storing "35"; afterwards it parses once and both stores and shows 35.

The boundary needs care, because the subtraction now happens through a local variable. The check has to stay strictly greater and has to compare the amount before subtraction. With a stored "10" and a step of 10, the condition is false both now and afterwards, so nothing is subtracted and the other branch is taken as before. With "15", the result is 5 in both cases. I subtract only inside the branch, so a refused step leaves the stored string alone.

The cooldown logic stays in its present shape. I considered folding the two nearly identical branches into one, but that saves no measurable work and would put the timing and the priority at risk. Up is still tested first, so it wins when both buttons are held, and CD_Now is compared with Mainload.ButtonLongDownCD exactly as today. With a cooldown of 5, the first tick of a press still fires at once and later ones fire on every sixth tick.

One assumption still has to be checked in the scene: that UpCoinsBT, DownCoinsBT and Coins/Num are fixed children carrying their components from the moment the panel is created. That is probably so, since the names are hard-coded paths. If some other script attached ButtonLongDown later, the old lookup would pick it up and a reference taken in Awake would not.

A test should open the panel for the first time and confirm that the label shows the stored amount, which pins the Awake ordering. It should then hold each button over several cooldowns, checking the tick on which each step fires and that string and label agree, with down steps from 25, 15 and 10 at a step of 10. Holding both buttons should only raise the amount. Reopening the panel on a row with a different amount should show that row's value. The profiler should then show no name searches from idle polling.

@@ -20,6 +20,31 @@
 	/// </summary>
 	private int CD_Now;
 	
+	//references used by the hold-repeat path
+	/// <summary>
+	/// Press state of UpCoinsBT; isDownLong is read from it on every fixed tick.
+	/// </summary>
+	private ButtonLongDown UpCoinsHold;
+	/// <summary>
+	/// Press state of DownCoinsBT; read only on ticks where UpCoinsBT is not held.
+	/// </summary>
+	private ButtonLongDown DownCoinsHold;
+	/// <summary>
+	/// The Coins/Num label, rewritten on every coin step.
+	/// </summary>
+	private Text CoinsNumText;
+	
+	/// <summary>
+	/// Looks the references up once. This cannot wait for Start, because OnEnable runs before
+	/// Start and already writes the coin label.
+	/// </summary>
+	void Awake ()
+	{
+		UpCoinsHold = transform.Find("UpCoinsBT").GetComponent<ButtonLongDown>();
+		DownCoinsHold = transform.Find("DownCoinsBT").GetComponent<ButtonLongDown>();
+		CoinsNumText = transform.Find("Coins").Find ("Num").GetComponent<Text>();
+	}
+	
 	
 	void Start ()
 	{
@@ -83,7 +108,7 @@
 		KuangIconF.transform.localPosition = new Vector3(0f,0f,0f);
 		
 		updateRenNum();
-		updateCoinsNum();
+		updateCoinsNum(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4]));
 			
 	}
 	
@@ -94,9 +119,13 @@
 		transform.Find ("RenNum").GetComponent<Text>().text = AllText.Text_UIA[224][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][3])));
 	}
 	
-	private void updateCoinsNum()
-	{
-		transform.Find("Coins").Find ("Num").GetComponent<Text>().text = AllText.Text_UIA[225][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])));
+	/// <summary>
+	/// CoinsNow is the amount in column 4; callers pass the number they already hold, so the
+	/// stored string is not parsed again here.
+	/// </summary>
+	private void updateCoinsNum(int CoinsNow)
+	{
+		CoinsNumText.text = AllText.Text_UIA[225][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(CoinsNow));
 	}
 	
 	private void AddRemoveBT()
@@ -104,7 +133,7 @@
 		// UpCoinsBT wins if both are held. Example with ButtonLongDownCD = 5: CD_Now starts at
 		// 10000, so the first tick fires at once, then it counts 1 to 5 and fires again on every
 		// sixth tick.
-		if(transform.Find("UpCoinsBT").GetComponent<ButtonLongDown>().isDownLong)
+		if(UpCoinsHold.isDownLong)
 		{
 			if(CD_Now<Mainload.ButtonLongDownCD)
 			{
@@ -116,7 +145,7 @@
 				UpCoinsBT();
 			}
 		}
-		else if(transform.Find("DownCoinsBT").GetComponent<ButtonLongDown>().isDownLong)
+		else if(DownCoinsHold.isDownLong)
 		{
 			if(CD_Now<Mainload.ButtonLongDownCD)
 			{
@@ -168,18 +197,21 @@
 	{
 		// There is no upper bound here; each step parses the stored string and writes it back as
 		// text.
-		Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4] = (int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])+Mainload.GongZiPerAdd).ToString();
-		updateCoinsNum();
+		int CoinsNow = int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])+Mainload.GongZiPerAdd;
+		Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4] = CoinsNow.ToString();
+		updateCoinsNum(CoinsNow);
 	}
 	
 	private void DownCoinsBT()
 	{
+		int CoinsNow = int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4]);
 		// The check is strictly greater. With GongZiPerAdd 10, 25 goes to 15 and 15 goes to 5, but
 		// at 10 or 5 only tip 68 is queued.
-		if(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])>Mainload.GongZiPerAdd)
-		{
-			Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4] = (int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])-Mainload.GongZiPerAdd).ToString();
-			updateCoinsNum();
+		if(CoinsNow>Mainload.GongZiPerAdd)
+		{
+			CoinsNow -= Mainload.GongZiPerAdd;
+			Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4] = CoinsNow.ToString();
+			updateCoinsNum(CoinsNow);
 		}
 		else
 		{
